A noise marker's direction and width are worked out once, when the noise happens, and stay fixed for as long as the marker is on screen. If the player walks or runs in that time, the marker points to where the noise used to be relative to them. Markers should keep pointing at the spot the noise came from, and widen or narrow with the player's current distance from it, until they are gone. Whether a new noise replaces an overlapping marker should depend on the marker's current direction and width. A player standing still should see no difference.

A marker is a bearing and a width, both relative to the local avatar. AddNoise takes the offset from the avatar to the noise, turns it into noiseAngle, derives maxAngle from the distance, and stores the two as angle and arcLength. The stored Noise keeps nothing else about geometry: type, angle, arcLength and endTime are all it has. Once the marker is in the list, nobody can tell where the noise actually was.

Update is the only thing here that runs each frame, and its work on noises is to remove those whose endTime plus noiseMarkerHideTime lies in the past. It never returns to the bearing. So the values are right for the instant of the noise and drift as soon as the avatar moves. The error is largest for near noises, where a few steps swing the true direction a long way, and those are the noises a player most needs to place.

A concrete case shows it. The avatar stands at the origin and a noise with a maximum distance of 40 happens at (0, 0, 10). The bearing is 0 and the width sits at t = 0.75 between minArcLength and maxArcLength. The avatar then moves to (10, 0, 10) while the marker is alive. Today the marker still says 0, straight along +z. With the bearing recomputed, the offset is (-10, 0, 0), which gives -90 and wraps to 270, the correct side. The distance is 10 again, so the width stays at t = 0.75.

The cause is missing data, so the first need is for Noise to remember its source position. Width also needs the maximum distance that applied to the noise type. I store that number next to the position instead of looking it up again by type each frame. The marker then keeps the range it was admitted with, and the choice of range per type stays in one place. Both are extra fields on a struct that is filled through an object initialiser, so existing readers of angle, arcLength and type are undisturbed.

The recomputation belongs in Update, straight after the expired entries are removed, so no work goes into markers that are about to vanish. The alternative is to let the HUD derive the direction from the stored position. That would spread the bearing convention into the view and leave the overlap check in AddNoise comparing against old angles. Keeping angle and arcLength current in the list means everyone who reads them gets the same answer. NoiseMarkerView reads entries from this list by index; it probably does so every frame, but that should be confirmed, because a view that copied the angle only once would not show the movement.

The bearing formula is now needed in two places, so I move it into a small GetBearing helper that AddNoise calls as well. It keeps the existing steps exactly: flatten y, normalise, Atan2 of x and z, and add 360 to negatives. A new noise therefore gets the same angle as before, including 0 for a noise exactly at the avatar's position. The width goes through GetArcLengthByNoiseDistance in both cases, fed with the full three-dimensional distance, as distanceSqr already is.

Moving away beyond the maximum distance needs thought. AddNoise rejects a new noise that far off, but an existing marker should not blink out because the player ran past the limit; its lifetime is governed by endTime. At 50 of a 40 maximum the interpolation factor is 1 - 1.25 = -0.25, and Mathf.Lerp clamps its factor, so the width settles at minArcLength. No extra clamp is needed.

The opposite edge is walking over the source. When the horizontal offset shrinks to almost nothing the bearing becomes unstable, and a marker would spin or snap to 0 as the avatar passes. I hold the last bearing while the avatar is within half a unit on the XZ plane and let the width go on updating. With the noise at (0, 0, 10) and the avatar arriving at (0.3, 0, 10) from the south, the marker keeps roughly the bearing it had on approach instead of jumping to 270. Once the avatar is half a unit or more away, tracking resumes.

The overlap rule in AddNoise gains from this without new conditions. It retires an overlapping marker unless that marker is wider than the new noise. Take the first example again, but let the avatar back off to (0, 0, -20), which is 30 from the noise. Today the stored width is still at t = 0.75, so a second noise of the same type at the origin, 20 away with t = 0.5, is skipped together with its shock wave. With current values the old marker is at t = 0.25, so the new and closer noise replaces it. That is a visible difference, and the comment there should say that the existing values are as of the last Update.

Two surviving markers can now drift until their arcs overlap. I leave them as separate entries. Merging them each frame would drop information the player already has, and overlap has only ever been settled when a noise arrives.

When there is no local avatar, the refresh does nothing and markers keep their last values, which matches how AddNoise bows out. I also return early when the list is empty, so the avatar's character is not touched on frames with nothing to refresh. Markers past their endTime but still in the noiseMarkerHideTime window are refreshed too, otherwise they would freeze while fading. The position is where the noise was made, so a running enemy is not followed; only the listener's movement counts.

Tests can work through the noises list and Update. They should pin the 0 to 270 case, the narrower width after backing off, the clamp to minArcLength beyond range, the held bearing when standing on the source, and the replacement of a marker that has become narrower. A stationary avatar should see the same angle and arcLength after Update as before it.

@@ -3,8 +3,8 @@
  * timed sound markers for remote avatars that cannot be seen. AddNoise computes a noise's bearing
  * and arc width from the local avatar and merges it with overlapping markers of the same group.
  * CreateShockWave reuses pooled effect objects. Update, called each frame, expires old noises and
- * sounds and adds sounds for qualifying avatars, using CanBePlaced to keep them apart in space and
- * time.
+ * sounds, re-aims the remaining noise markers as the local avatar moves, and adds sounds for
+ * qualifying avatars, using CanBePlaced to keep them apart in space and time.
  */
 using Client.MonoBehaviours;
 using Client.UI;
@@ -32,9 +32,16 @@
             public NoiseType type;
             /// <summary>
             /// Bearing in degrees from 0 to 360; arcLength is the marker's width in degrees.
+            /// Both are relative to the local avatar, and Update recomputes them as it moves.
             /// </summary>
             public float angle;
             public float arcLength;
+            /// <summary>
+            /// Where the noise was made; it does not follow whoever made it. maxDistance is the
+            /// distance at which a noise of this type stops being heard.
+            /// </summary>
+            public Vector3 position;
+            public float maxDistance;
             public float endTime;
         }
         
@@ -96,13 +103,7 @@
             
             if (distanceSqr > noiseDistance * noiseDistance) { return; }
             
-            Vector3 toNoise = position - localAvatar.character.transform.position;
-            toNoise.y = 0;
-            toNoise.Normalize();
-           
-            float noiseAngle = Mathf.Atan2(toNoise.x, toNoise.z) * Mathf.Rad2Deg;
-            
-            if(noiseAngle < 0) { noiseAngle += 360; }
+            float noiseAngle = GetBearing(position - localAvatar.character.transform.position);
 
             // Closer noises get wider arcs: distance 10 of a 40 maximum gives t = 0.75, three
             // quarters of the way from minArcLength to maxArcLength.
@@ -117,7 +118,8 @@
 
                 // Arcs overlap when the bearing gap is at most the sum of their half widths:
                 // markers at 10° with width 30 and at 35° with width 20 give 25 - 10 - 15 = 0, an
-                // overlap. If the existing marker is wider, the new noise and its shock wave are
+                // overlap. The existing marker's bearing and width are those of the last Update,
+                // not of its creation. If that marker is wider, the new noise and its shock wave are
                 // skipped. Otherwise the old marker's endTime becomes 0, so Update drops it once
                 // noiseMarkerHideTime has passed.
                 if (Mathf.Abs(Mathf.DeltaAngle(noise.angle, noiseAngle)) - maxAngle/2 - noise.arcLength/2 <= 0)
@@ -133,6 +135,8 @@
             {
                 angle = noiseAngle,
                 arcLength = maxAngle,
+                position = position,
+                maxDistance = noiseDistance,
                 endTime = Time.time + Settings.Instance.audibilitySettings.noiseMarkerVisibleTime,
                 type = noiseType
             });
@@ -172,12 +176,63 @@
                 1 - noiseDistance / maxDistance);
         }
         
+        /// <summary>
+        /// Bearing of an offset on the XZ plane, in degrees from 0 to 360. Height is ignored, and
+        /// an offset without horizontal length gives 0.
+        /// </summary>
+        private static float GetBearing(Vector3 offset)
+        {
+            offset.y = 0;
+            offset.Normalize();
+
+            float bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+
+            if (bearing < 0) { bearing += 360; }
+
+            return bearing;
+        }
+
+        /// <summary>
+        /// Recomputes the bearing and arc width of every noise marker from the local avatar's
+        /// current position. Without a local avatar the markers keep their last values.
+        /// </summary>
+        private void RefreshNoises()
+        {
+            // Closer than this on the XZ plane the bearing is unstable, so the last one is kept.
+            const float minBearingOffset = 0.5f;
+
+            AvatarController localAvatar = playerManager.LocalAvatar;
+
+            if (noises.Count == 0 || localAvatar == null) { return; }
+
+            Vector3 avatarPosition = localAvatar.character.transform.position;
+
+            for (int i = 0; i < noises.Count; i++)
+            {
+                Noise noise = noises[i];
+                Vector3 toNoise = noise.position - avatarPosition;
+                Vector2 horizontal = new Vector2(toNoise.x, toNoise.z);
+
+                // Beyond maxDistance the width stays at minArcLength, because Lerp clamps.
+                noise.arcLength = GetArcLengthByNoiseDistance(toNoise.magnitude, noise.maxDistance);
+
+                if (horizontal.sqrMagnitude >= minBearingOffset * minBearingOffset)
+                {
+                    noise.angle = GetBearing(toNoise);
+                }
+
+                noises[i] = noise;
+            }
+        }
+
         internal void Update()
         {
             // Noise markers stay for noiseMarkerHideTime after their endTime, while sounds are
             // removed as soon as their endTime passes.
             noises.RemoveAll((Noise s) => s.endTime + Settings.Instance.audibilitySettings.noiseMarkerHideTime < Time.time);
             sounds.RemoveAll((Sound s) => s.endTime < Time.time);
+
+            RefreshNoises();
 
             foreach (AvatarController avatar in playerManager.avatars)
             {
